Several command tests check only a sample of what the command writes, so whole kinds of output could break unnoticed. The fdir test checks three of the seven flow_out.csv rows. It never looks at the cells that start a chain or at the mutual loop on row 12. The pointcsv test covers only a grid whose right and bottom blocks are partial. The lens test reads two early rows and never the last one, the row width, or a negative value. The updown and jeju tests each skip an obvious walk case. Coverage should reach these outputs without loosening any existing check.

Each test runs Main on a grid generated from simple functions of column and row, then reads back a few values. These checks are correct but sparse. Any output the assertions never reach can regress silently. I want to add checks for the cases the fixtures already set up but never inspect, and one new fixture for a layout that is not covered at all.

The fdir fixture writes seven points. It asserts on strRows[2], [4] and [5], which are ID19, ID10 and ID11. It also checks two upstream lists, "ID11:ID9,ID10" and "ID3:ID3,ID4". Nothing pins ID18 or ID9, the cells where the row 5 and row 10 chains begin. Nothing pins ID3 or ID4 in flow_out.csv either, although the flow_full_list check shows the loop between them is handled. The three exact rows already show the field layout after a comma split. Index 1 is a row code: 2795 for row 5 and 2790 for row 10. Index 2 is a column code: 0020 for column 19 and 0011 for column 10. Index 3 is the id, index 9 the downstream id, and index 11 the raw direction (1 for ID10, 9 for ID11).

From those values I can read the remaining rows without guessing the whole line. ID18 should carry 2795, 0019, downstream ID19 and direction 1. ID9 should carry 2790, 0010 and downstream ID10. On row 12 the code should be 2788, continuing the pattern of one step per row. ID3 at column 3 gets 0004 and ID4 gets 0005. ID3 flows east into ID4, so it should name ID4 with direction 1. ID4 flows back with direction 5, so it should name ID3 and show 5. I deliberately leave out the arrow field for direction 5 and the four flag fields, because the existing rows do not show their values for these cases.

I also do not want to depend on the order of the rows I do not already index. The existing asserts imply a leading line plus seven data rows, so I pick rows by their "point(" prefix and by the id in field 3. A small Func does the lookup. The ",ID18," substring cannot serve as a key because ID19's row holds ID18 in its upstream field. The same selection lets me check that every one of the seven ids appears exactly once. I sort with StringComparer.Ordinal so the expected array does not depend on culture: ID10, ID11, ID18, ID19, ID3, ID4, ID9. In flow_full_list.csv I add "ID10:ID9" and "ID19:ID18", which are the shortest cases of the format the ID11 line already shows.

For pointcsv, the existing grid is 9 by 6, chosen so the last column and the last block row are partial. That proves partial blocks are kept. It cannot show that nothing extra appears when the blocks fit exactly, which is where an off-by-one in the block loop would produce a stray point at column 8 or row 8. I add a second test on an 8 by 8 grid. Its lower edge is 2148000, so the top edge is 2148000 + 8 * 250 = 2150000, the same as before. That keeps the id and coordinate pattern identical, whether the ids come from the row index or from the y coordinate.

On that grid, 250point.csv should have 1 + 64 lines. The last cell (7, 7) sits at x = 730000 + 7 * 250 + 125 = 731875 and y = 2150000 - 7 * 250 - 125 = 2148125. Its id follows the 27950009 example for (8, 5), so it should be 27930008. I also check str250[2] as cell (1, 0) at 730375. The existing test puts (0, 0) first and (8, 5) last, and 1000.csv is clearly row by row, so row-major order here is probable. For 1000.csv I expect exactly four points: columns 0 and 4 in rows 0 and 4, the same values as the first two of each row in the existing expectation.

The lens test sets two values and checks lines 6 and 8. It never reaches the last line of the 354, so a reader that stopped one row short, or swapped the final row, would still pass the line-count check only if padding hid it. I set two more floats in the last file row, 304 * 347: the first to -0.75 and the last (index 304 * 347 + 303) to 2. Then line 6 + 347 should start with "-0.75 0.00" and end with "2.00". I trim the line first so a trailing separator does not matter. The negative value also shows that the two-decimal format keeps the sign.

Two smaller lens checks go with it. Line 6, split on spaces with empty entries removed, should hold exactly 304 values. Line 7, file row 1, has no values set, so every entry should read "0.00".

For updown, the comment already explains that lowest cells walk south to row 83, the grid's last row. The test checks the upper block's lowest cells at row 81 but not the lower block, whose lowest cells are in row 83 itself. The DEM is 200 - r, so row 83 is lower than row 82. (1120, 83) and (1122, 83) have direction 7 and sit on the last row, so each walk should hold only itself and average 83. The second run already shows the command still completes when its outputs exist, so I read the same raster object.

For jeju, (50, 100) averages rows 100, 99 and 98 to 99. One row further south, (50, 101) should walk north through rows 101, 100 and 99 and average (101 + 100 + 99) / 3 = 100. (60, 101) already holds a value, so row 101 near column 50 is probably inside the written area. I keep the new jeju check to DownAvgSlope only; the upstream land cover shape described in the comment is irregular, and I would be guessing its extent one row down.

Take the loop pair as a worked example. Today the fixture produces rows for ID3 and ID4, but the assertions only confirm that eight rows exist, so a value such as -99 in ID4's downstream field would pass. With the new checks, ID4's fields 1, 2, 9 and 11 must read 2788, 0005, ID3 and 5, and that case fails. For pointcsv, a loop bound written as less-or-equal would add a block at column 8 on the 8 by 8 grid. Today no test notices. With the new test, 1000.csv would have five or more data lines instead of four, and the sequence comparison fails.

Nothing existing is loosened. Every current assert stays as it is. The new lines use only TestFiles helpers already called here, cRaster.GetValue, and LINQ and System types the file already imports. The new pointcsv test follows the existing one: it creates the out folder first and deletes the temporary folder at the end. The fdir additions run after the finally block, so the point-list tree is already gone by the time they read the outputs, just as the existing asserts do.

@@ -44,6 +44,10 @@
             // Row 80 lies above row 81 in its 2x2 block, so it is not the block's lowest cell and
             // gets noData.
             Assert.Equal(-9999, slope.GetValue(1120, 80));
+            // The lower 2x2 blocks have their lowest cells in row 83, the grid's last row, so
+            // each walk holds only its own slope, 83.
+            Assert.Equal(83, slope.GetValue(1120, 83));
+            Assert.Equal(83, slope.GetValue(1122, 83));
             Assert.Equal(4, File.ReadAllLines(strDir + "/out/grid125raw.csv").Length);
             Assert.True(File.Exists(strDir + "/out/LC1.prj"));
             Directory.Delete(strDir, true);
@@ -71,6 +75,9 @@
             Assert.Equal(99, TestFiles.OpenAsc(strOut + "/DownAvgSlope.asc").GetValue(50, 100));
             // From (60, 101) the walk ends in the loop after rows 101, 100 and 100.
             Assert.Equal(100.33333, TestFiles.OpenAsc(strOut + "/DownAvgSlope.asc").GetValue(60, 101));
+            // One row further south, (50, 101) walks north within radius 2 through rows 101, 100
+            // and 99: (101 + 100 + 99) / 3 = 100.
+            Assert.Equal(100, TestFiles.OpenAsc(strOut + "/DownAvgSlope.asc").GetValue(50, 101));
             // Land cover is 300 in even columns and 500 in odd ones. The three upstream cells in
             // column 50 fall in the 300,400 list counted by LC1, and the two in columns 49 and 51
             // fall in the 500 list counted by LC2.
@@ -115,6 +122,9 @@
             // in the row 12 loop, ID3 lists itself and ID4.
             Assert.Contains("ID11:ID9,ID10", File.ReadAllLines(strDir + "/out/flow_full_list.csv"));
             Assert.Contains("ID3:ID3,ID4", File.ReadAllLines(strDir + "/out/flow_full_list.csv"));
+            // Each chain start is the only upstream cell of its eastern neighbour.
+            Assert.Contains("ID10:ID9", File.ReadAllLines(strDir + "/out/flow_full_list.csv"));
+            Assert.Contains("ID19:ID18", File.ReadAllLines(strDir + "/out/flow_full_list.csv"));
             string[] strRows = File.ReadAllLines(strDir + "/out/flow_out.csv");
             Assert.Equal(8, strRows.Length);
             // ID19 flows east off the grid and ID11 has direction 9, so both carry -99 as their
@@ -123,6 +133,39 @@
             Assert.Equal("point(734875 2148625),2795,0020,ID19,1,0,0,0,ID18,-99,→,1,1", strRows[2]);
             Assert.Equal("point(732625 2147375),2790,0011,ID10,0,0,0,0,ID9,ID11,→,1,1", strRows[4]);
             Assert.Equal("point(732875 2147375),2790,0012,ID11,1,0,0,0,ID10,-99,,9,1", strRows[5]);
+
+            // Every point of the list appears exactly once, whatever order the rows take.
+            string[] strIds = strRows.Where(strRow => strRow.StartsWith("point(")).Select(strRow => strRow.Split(',')[3]).OrderBy(strId => strId, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "ID10", "ID11", "ID18", "ID19", "ID3", "ID4", "ID9" }, strIds);
+            // Rows are looked up by their id field; a plain text search would also hit the
+            // upstream field of the next cell.
+            Func<string, string[]> fnFields = strId => strRows.Single(strRow => strRow.StartsWith("point(") && strRow.Split(',')[3] == strId).Split(',');
+
+            // ID18 starts the row 5 chain and flows east into ID19. Its row code matches ID19's
+            // and its column code is one less.
+            string[] strId18 = fnFields("ID18");
+            Assert.Equal("2795", strId18[1]);
+            Assert.Equal("0019", strId18[2]);
+            Assert.Equal("ID19", strId18[9]);
+            Assert.Equal("1", strId18[11]);
+            // ID9 starts the row 10 chain and flows east into ID10.
+            string[] strId9 = fnFields("ID9");
+            Assert.Equal("2790", strId9[1]);
+            Assert.Equal("0010", strId9[2]);
+            Assert.Equal("ID10", strId9[9]);
+            // In the row 12 loop both cells have a downstream cell on the grid: ID3 flows east
+            // into ID4 and ID4 flows back with direction 5. Row 12 continues the row codes with
+            // 2788.
+            string[] strId3 = fnFields("ID3");
+            Assert.Equal("2788", strId3[1]);
+            Assert.Equal("0004", strId3[2]);
+            Assert.Equal("ID4", strId3[9]);
+            Assert.Equal("1", strId3[11]);
+            string[] strId4 = fnFields("ID4");
+            Assert.Equal("2788", strId4[1]);
+            Assert.Equal("0005", strId4[2]);
+            Assert.Equal("ID3", strId4[9]);
+            Assert.Equal("5", strId4[11]);
             Directory.Delete(strDir, true);
         }
 
@@ -148,6 +191,31 @@
             // Only the top-left cell of each 4x4 block is kept: columns 0, 4 and 8 in rows 0 and
             // 4, including the partial blocks at the right and bottom.
             Assert.Equal(new[] { "28000001,730125,2149875", "28000005,731125,2149875", "28000009,732125,2149875", "27960001,730125,2148875", "27960005,731125,2148875", "27960009,732125,2148875" }, str1000.Skip(1));
+            Directory.Delete(strDir, true);
+        }
+
+        [Fact]
+        public void PointcsvKeepsOnePointPerWholeBlockWhenTheGridDividesEvenly()
+        {
+            string strDir = TestFiles.NewFolder();
+            Directory.CreateDirectory(strDir + "/out");
+            // 8 x 8 cells split into four whole 4x4 blocks. The top edge is again 2148000 + 8 *
+            // 250 = 2150000, so ids and coordinates follow the same pattern as the 9 x 6 grid.
+            TestFiles.WriteAsc(strDir + "/fd.asc", 8, 8, 730000, 2148000, 250, (c, r) => 1);
+
+            TestFiles.RunMain("pointcsv", strDir + "/fd.asc");
+
+            string[] str250 = File.ReadAllLines(strDir + "/out/250point.csv");
+            string[] str1000 = File.ReadAllLines(strDir + "/out/1000.csv");
+            Assert.Equal(1 + 8 * 8, str250.Length);
+            // Cell (1, 0) follows (0, 0), one cell width to the east.
+            Assert.Equal("28000002,730375,2149875", str250[2]);
+            // For the last cell, (7, 7): x = 730000 + 7 * 250 + 125 = 731875 and y = 2150000 - 7 *
+            // 250 - 125 = 2148125.
+            Assert.Equal("27930008,731875,2148125", str250[64]);
+            // Columns 0 and 4 in rows 0 and 4; with no partial blocks nothing is kept at column 8
+            // or row 8.
+            Assert.Equal(new[] { "28000001,730125,2149875", "28000005,731125,2149875", "27960001,730125,2148875", "27960005,731125,2148875" }, str1000.Skip(1));
             Directory.Delete(strDir, true);
         }
 
@@ -189,6 +257,10 @@
             // Floats are in file order: index 1 is row 0, column 1, and index 304 * 2 + 5 is row
             // 2, column 5.
             fltValues[304 * 2 + 5] = 1.25f;
+            // Index 304 * 347 is row 347, the last file row, column 0; index 304 * 347 + 303 is
+            // its last column.
+            fltValues[304 * 347] = -0.75f;
+            fltValues[304 * 347 + 303] = 2f;
             byte[] bytes = new byte[fltValues.Length * 4];
             Buffer.BlockCopy(fltValues, 0, bytes, 0, bytes.Length);
             File.WriteAllBytes(strDir + "/lens.dat", bytes);
@@ -201,6 +273,13 @@
             // strLines[8] is file row 2, so rows keep their file order, unlike the composite and
             // CMORPH grids; values print with two decimals.
             Assert.StartsWith("0.00 0.00 0.00 0.00 0.00 1.25 0.00", strLines[8]);
+            // Every raster row holds one value per file column, and a row without data prints
+            // zeros only.
+            Assert.Equal(304, strLines[6].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.All(strLines[7].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), strValue => Assert.Equal("0.00", strValue));
+            // The last file row is the last raster row; the negative value keeps its sign.
+            Assert.StartsWith("-0.75 0.00", strLines[6 + 347]);
+            Assert.EndsWith("2.00", strLines[6 + 347].TrimEnd());
 
             TestFiles.RunMain("lens", strDir + "/missing.dat", strDir + "/missing.asc");
             Assert.False(File.Exists(strDir + "/missing.asc"));
